The four checks that decide whether the player has left a room each carry their own copy of the rule that turns the current state into the room whose bounds are tested. The rule has a special case for -1, which means room 0 rather than room 1, and it is only explained beside one of the copies. State that rule in a single place that all four sides share, so a later change to the states cannot leave one side testing a different room. Gameplay must stay exactly as it is.

The four methods exitRight, exitLeft, exitTop and exitBotton all begin the same way. Each declares an id, branches on whether currRoom is negative, branches again on whether it is exactly -1, and ends with a number that picks an entry in marbleDjinnPositions. Only after that does each one do something of its own, which is to compare the player's x or z with one edge of the room. The opening is longer than the part that differs, and it hides that part.

The repetition matters because the mapping is a rule about states, not about sides. A room number stands for itself, -1 stands for room 0, and every other negative value stands for its absolute value. If someone adds another special state, they have to change four identical blocks, and missing one still compiles. The result would be a player judged against one room's left edge and another room's top edge, which is hard to spot while playing and hard to trace back.

The explanation is also uneven. The comment describing the mapping sits only in exitRight, so a reader who starts at exitBotton or exitTop meets the nested branches with no hint of why -1 is singled out. That case is the one most likely to be mistaken for a leftover, since plain Abs(-1) gives 1 and looks reasonable at a glance. The rule should carry its own explanation where it is defined, and say why -1 is different.

So I put the mapping in one private method, targetRoom, which takes nothing and reads currRoom just as the four blocks do today. Each exit method then starts with int id = targetRoom(); and goes on to its own comparison. I keep the local name id so the comparisons that index marbleDjinnPositions[id] need no attention at all. I place the method just ahead of reset, because reset is what assigns -1 and the two are best read together.

The branches can also shrink without changing any answer. The outer test for a negative value exists only to choose between currRoom and its absolute value, but Mathf.Abs already returns a non-negative integer untouched. That leaves one real decision: -1 returns 0, and everything else returns Mathf.Abs(currRoom). I prefer that to moving the nested form over as it stands, because the single exception is then the first thing a reader sees.

Some values show the equivalence. With currRoom at -12, the present blocks go into the negative branch, pass over the -1 case and set id to 12; the new method skips its first test and returns 12. With currRoom at 7, the present blocks take the final else and give 7, and the new method returns Mathf.Abs(7), also 7. With 0, both give 0. With -1, both give 0, by way of the explicit case.

A full check on one side confirms it. The comment in exitLeft uses a centre x of 10 and a width of 20, which puts the left edge at 0. Suppose that centre belongs to room 0, currRoom is -1 and the player stands at x = -3. Today id becomes 0, the edge is 0, and -3 < 0 reports an exit. Afterwards targetRoom returns 0 and the same comparison gives the same result. Dropping the special case would test room 1's edge instead, which is exactly the slip to avoid.

A wider merge is tempting: one exit method taking an axis and a direction, or one that returns which side was crossed. I leave that alone. The four names read well at the point of use, and callers probably depend on asking about the sides in a particular order, so folding them together could alter which side wins at a corner. Sharing only the mapping removes the repeated rule without touching that order or the strict comparisons.

Out-of-range states deserve a thought too. If currRoom held a number with no matching entry in marbleDjinnPositions, the present code would pass it straight through to the index, and the new method does the same for positive and negative values alike. I am not adding a clamp or a fallback, because that would change what happens in such a case. The method only reads currRoom, so calling it afresh from each check has no side effect.

A test should pin the mapping through the exit checks, since those are what the rest of the class relies on. The useful states are 0, a plain room such as 7, a negative one such as -12, and above all -1. For each, placing the player just inside and just beyond every edge of the expected room should give false and then true on that side. Rooms 0 and 1 need different centres, otherwise a wrong answer for -1 would go unnoticed.

@@ -385,6 +385,17 @@
         }
     }
     /// <summary>
+    /// Maps currRoom to a djinn index. A room number maps to itself, -1 maps to room 0 and other
+    /// negatives map to their absolute value, so -12 tests room 12's bounds.
+    /// </summary>
+    private int targetRoom()
+    {
+        // -1 cannot stand for room 1, because reset uses it for the way back to room 0.
+        if (currRoom == -1)
+            return 0;
+        return Mathf.Abs(currRoom);
+    }
+    /// <summary>
     /// The pull toward room 0 starts in the next frame's Update, not here.
     /// </summary>
     private void reset()
@@ -395,18 +406,7 @@
     //----------------------------------------------------------------------
     private bool exitRight()
     {
-        int id;
-        // Maps currRoom to a djinn index. A room number maps to itself, -1 maps to room 0 and
-        // other negatives map to their absolute value, so -12 tests room 12's bounds.
-        if (currRoom < 0)
-        {
-            if (currRoom == -1)
-                id = 0;
-            else
-                id = Mathf.Abs(currRoom);
-        }
-        else
-            id = currRoom;
+        int id = targetRoom();
 
         // The comparison is strict, so the edge itself counts as inside. E.g. djinn x = 10 with
         // width 20 exits only when x > 20.
@@ -417,16 +417,7 @@
     //---------------------------------------------------------------------- 
     private bool exitLeft()
     {
-        int id;
-        if (currRoom < 0)
-        {
-            if (currRoom == -1)
-                id = 0;
-            else
-                id = Mathf.Abs(currRoom);
-        }
-        else
-            id = currRoom;
+        int id = targetRoom();
 
         // With djinn x = 10 and width 20, this exits when x < 0.
         if (kratReference.transform.position.x < marbleDjinnPositions[id].x - marbleDjinnWidth / 2)
@@ -436,16 +427,7 @@
     //---------------------------------------------------------------------- 
     private bool exitTop()
     {
-        int id;
-        if (currRoom < 0)
-        {
-            if (currRoom == -1)
-                id = 0;
-            else
-                id = Mathf.Abs(currRoom);
-        }
-        else
-            id = currRoom;
+        int id = targetRoom();
 
         // Top and bottom use z rather than y, because the rooms lie on the XZ plane.
         if (kratReference.transform.position.z > marbleDjinnPositions[id].z + marbleDjinnHeight / 2)
@@ -455,16 +437,7 @@
     //----------------------------------------------------------------------
     private bool exitBotton()
     {
-        int id;
-        if (currRoom < 0)
-        {
-            if (currRoom == -1)
-                id = 0;
-            else
-                id = Mathf.Abs(currRoom);
-        }
-        else
-            id = currRoom;
+        int id = targetRoom();
 
         if (kratReference.transform.position.z < marbleDjinnPositions[id].z - marbleDjinnHeight / 2)
             return true;
